The shared test helpers can only drive one pointer through a simple tap or a straight drag. Tests that need a finger held down over several frames, several fingers down at once, or a two-finger pinch must push pointer state and step the engine by hand, and each does it slightly differently. We want the shared helpers to cover these gestures: a long press held on a point or object, pressing and lifting several pointers together, and a pinch about a centre point. Tap and Drag must keep working exactly as they do now.

Today every gesture in the test base is built from two primitives: `Input.SetPointer(id, screenPoint, down)` and `Engine.Step()`. `Tap` computes the screen point once, sets the pointer down, steps, sets it up, and steps again. `Drag` sets the pointer down at `from`, then for `steps` frames sets it down again at points lerped towards `to`, reprojecting through `Camera.main` each frame, and finally lifts it at `to`. Anything beyond those two gestures has no helper. A test that wants several objects held at once ends up looping over `Input.SetPointer(i, ScreenOf(...), true); Engine.Step();` itself, and a long press or a pinch would need the same kind of hand-written loop.

The `Tap` comment is also slightly wrong. It says "pointer 0", but the method takes an `id` that defaults to 0, so any pointer can tap.

I want one small layer of pointer frames that the gestures share. `Press(world, id)` is a single frame with the pointer down at the reprojected world point. On the first call it is a press, and after that it is a move or a hold. `Release(world, id)` is a single frame with the pointer lifted. `Drag` is exactly one `Press` at `from`, `steps` more `Press` calls at `Vector3.Lerp(from, to, (float)i / steps)`, and one `Release` at `to`. Rewriting it on top of these gives the same calls in the same order, including the reprojection every frame. I leave `Tap` as it is apart from its comment. It projects its point once and reuses that screen position for the release. If I routed it through `Press`/`Release`, a camera that moves during the press frame would put the release somewhere else, and that would quietly change what existing tap tests do.

The long press becomes `Hold(world, frames, id)` with a `GameObject` overload, mirroring `Tap`. It calls `Press` once per frame and then `Release`. `frames` is clamped with `Math.Max(1, frames)` so a zero or negative count still gives a proper press before the release. For example, `Hold(p, 3)` takes four frames: three down and one up. `Hold(p, 0)` takes two frames, which is the same shape as a tap. Unlike `Tap`, it reprojects every frame, as `Drag` does. That is the right behaviour for a finger that stays on a world object while the camera settles.

For several fingers I add `PressAll(params GameObject[])` and `ReleaseAll(params GameObject[])`. Pointer i goes to the i-th object, and all pointers change in the same frame with a single `Engine.Step()` afterwards. A same-frame press is what a multi-touch device actually delivers, and it is the case a hand-rolled loop with a step per pointer never exercises. The existing test that steps per pointer stays as it is. It tests a staggered press, which is a different thing, and these helpers only add the simultaneous case.

`Pinch(center, spreadFrom, spreadTo, steps)` drives pointers 0 and 1 symmetrically along x about `center`. Each frame both are set down at `center.x ∓ spread / 2`, with `spread` interpolated from `spreadFrom` to `spreadTo`, then both lift at the final positions in one frame. With `center` at the origin, `spreadFrom = 1`, `spreadTo = 3` and the default 4 steps, the spreads run 1, 1.5, 2, 2.5 and 3 over five down frames. The fingers start at x = −0.5 and 0.5 and end at −1.5 and 1.5, then a sixth frame releases them. Reversing the spreads gives a pinch-in. I build the endpoints as new `Vector3` values from `center.x`, `center.y` and `center.z` and interpolate the spread with plain arithmetic. That avoids leaning on operators or math helpers the file does not use yet. `steps` is clamped to at least 1, because with `steps = 0` the division `i / steps` would be 0/0 and give NaN positions. `Drag` avoids that only because its loop starts at 1.

A few things stay unchanged on purpose. `ScreenOf` still projects through `Camera.main`, so every new gesture needs `MainCamera()` in the scene, just as `Tap` and `Drag` do. Pointer ids are fixed by position: 0 and 1 for a pinch, 0 to n−1 for `PressAll`. So a test mixing a pinch with another held pointer should use ids of 2 or above for the extra finger. `ReleaseAll` expects the same objects in the same order as the matching `PressAll`, so each pointer lifts where it went down.

I also widen the class header comment to say the base drives pointers through UIManager with these gestures, and correct the `Tap` comment so it describes the `id` parameter. Useful tests for the new helpers: a hold of N frames on a `HotSpot` should register as held for N frames and fire once on release, a `PressAll` over two buttons should see both down in the same frame, and a pinch from 1 to 3 should report the two pointers moving apart.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Shared test helpers: each test starts from an empty engine world and builds the objects its scene holds.
+// Shared test helpers: each test starts from an empty engine world and builds the objects its scene holds,
+// then drives pointers through UIManager with taps, holds, drags, multi-touch presses and pinches.
 public abstract class GameTest : IDisposable
 {
 	protected GameTest() { Engine.Reset(); }
@@ -58,7 +59,19 @@
 
 	protected static Vector3 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-	// Press and release pointer 0 on a world point: PRESS then TAP through UIManager (two frames).
+	// One frame with the pointer down on a world point (a press the first time, a move or hold after that).
+	protected static void Press(Vector3 world, int id = 0)
+	{
+		Input.SetPointer(id, ScreenOf(world), true); Engine.Step();
+	}
+
+	// One frame with the pointer lifted at a world point.
+	protected static void Release(Vector3 world, int id = 0)
+	{
+		Input.SetPointer(id, ScreenOf(world), false); Engine.Step();
+	}
+
+	// Press and release a pointer (0 unless given) on a world point: PRESS then TAP through UIManager (two frames).
 	protected static void Tap(Vector3 world, int id = 0)
 	{
 		var p = ScreenOf(world);
@@ -67,12 +80,50 @@
 	}
 	protected static void Tap(GameObject go) => Tap(go.transform.position);
 
+	// Keep a pointer down on a world point for the given frames (at least one), then release it there.
+	protected static void Hold(Vector3 world, int frames, int id = 0)
+	{
+		for (int i = 0; i < Math.Max(1, frames); i++) Press(world, id);
+		Release(world, id);
+	}
+	protected static void Hold(GameObject go, int frames) => Hold(go.transform.position, frames);
+
 	// Press at one world point, move to another over a few frames, release there.
 	protected static void Drag(Vector3 from, Vector3 to, int steps = 4, int id = 0)
 	{
-		Input.SetPointer(id, ScreenOf(from), true); Engine.Step();
-		for (int i = 1; i <= steps; i++) { Input.SetPointer(id, ScreenOf(Vector3.Lerp(from, to, (float)i / steps)), true); Engine.Step(); }
-		Input.SetPointer(id, ScreenOf(to), false); Engine.Step();
+		Press(from, id);
+		for (int i = 1; i <= steps; i++) Press(Vector3.Lerp(from, to, (float)i / steps), id);
+		Release(to, id);
+	}
+
+	// Several fingers at once: pointer i goes down on gos[i], all in the same frame.
+	protected static void PressAll(params GameObject[] gos)
+	{
+		for (int i = 0; i < gos.Length; i++) Input.SetPointer(i, ScreenOf(gos[i].transform.position), true);
+		Engine.Step();
+	}
+
+	// Lifts pointers 0 to n-1 on the objects they hold (same order as PressAll), all in the same frame.
+	protected static void ReleaseAll(params GameObject[] gos)
+	{
+		for (int i = 0; i < gos.Length; i++) Input.SetPointer(i, ScreenOf(gos[i].transform.position), false);
+		Engine.Step();
+	}
+
+	// Two-finger pinch about a world point: pointers 0 and 1 start spreadFrom apart along x, end spreadTo apart, then lift.
+	protected static void Pinch(Vector3 center, float spreadFrom, float spreadTo, int steps = 4)
+	{
+		steps = Math.Max(1, steps);
+		for (int i = 0; i <= steps; i++)
+		{
+			float half = (spreadFrom + (spreadTo - spreadFrom) * i / steps) / 2;
+			Input.SetPointer(0, ScreenOf(new Vector3(center.x - half, center.y, center.z)), true);
+			Input.SetPointer(1, ScreenOf(new Vector3(center.x + half, center.y, center.z)), true);
+			Engine.Step();
+		}
+		Input.SetPointer(0, ScreenOf(new Vector3(center.x - spreadTo / 2, center.y, center.z)), false);
+		Input.SetPointer(1, ScreenOf(new Vector3(center.x + spreadTo / 2, center.y, center.z)), false);
+		Engine.Step();
 	}
 
 	protected static TextAsset Csv(string name, params string[] lines) => new TextAsset(string.Join("\n", lines)) { name = name };
